When a collection has been loaded through a CustomSearch, a row created with AddNew starts blank, even though the search was narrowed to particular values. Callers have to repeat those values by hand on every new row, and a forgotten one gives a row that does not belong to the result it was added to. Let a CustomSearch state the start values for new rows, ideally together with the restriction they belong to. Also let callers supply a row's own values while adding one or many rows, so that a failure leaves the collection unchanged. Searches that state nothing must behave as today.

AddNew gets its row from CreateChild, and CreateChild asks the collection's index to write its values into the row through UpdateRow. That is the right hook, but in CustomSearch the UpdateRow override has an empty body. An index that knows its values can fill in a new row; the one search type that callers compose freely cannot. The outcome is a blank row sitting in a result that was selected on specific values.

The link between search and collection already exists. The loading code constructs the collection by passing the index itself to the constructor, so a collection loaded by a CustomSearch should hold that very search in _idx. I therefore need no new plumbing between the two classes. What is missing is a place on CustomSearch where the caller can put the values, and an UpdateRow that uses them.

I consider deriving the values from the restriction, since the restriction is what the caller already states. I decide against it. A restriction can hold comparisons, ranges and alternatives that do not name one value, and taking it apart would tie this class to the inner structure of the SQL objects. An action over LantaVioXmlRow is plainer, checked by the compiler, and is the same shape that ForEach already uses for its consumers. So CustomSearch gets a NewRowValues property of type System.Action of LantaVioXmlRow, and UpdateRow invokes it when it is set.

Stating the restriction in one place and the values in another invites them to drift apart. For that reason I also want a second form of RestrictionAnd that takes both. It hands the restriction to the existing single-argument form and appends the action to whatever is already stated. Appending with the delegate operator keeps the order of the calls, so when two calls write the same property the later one decides. A null action appended to nothing stays null, so a restriction without values can go through the same method.

RestrictionOr gets no such partner. With an OR, a new row has to satisfy only one of the sides, and running the actions of both sides would be guesswork about which one the caller means. RestrictionOr leaves the stated values alone, and its comment says so. Likewise, assigning Restriction does not clear NewRowValues; the property's remarks say that the two are independent, because silently dropping values on assignment would depend on the order in which a caller sets things up.

Take a search whose restriction selects rows where some property equals 7. Under the present code AddNew reaches the empty UpdateRow, so the property keeps whatever the class factory gave it, and the caller must set 7 afterwards. With the new form, the caller passes the restriction together with an action that writes 7. UpdateRow then invokes that action during CreateChild, and the row returned by AddNew already holds 7. If the search states nothing, _newRowValues is null, UpdateRow does nothing, and the row comes out exactly as it does now.

Values shared by all new rows are only half of the awkwardness. Each row usually has some values of its own too, and with the parameterless AddNew these can only be set once the row is already in the collection. If working out such a value throws, a half-filled row stays behind. I add an AddNew that takes an action, runs it on the created row and adds the row only afterwards. The order is index values first, then the caller's own, so a single row can deviate from the search's defaults.

For many rows I want AddNewRange, which takes a source sequence and an action that receives the new row and its source item. It builds all rows in a separate list before any of them is added. Suppose the source has three items and the action throws on the third: two finished rows are in the list, none has reached the collection, and the exception goes to the caller. Adding directly inside the loop would leave two rows there. The separate list also means that the collection does not grow while the source is being read, which matters if the source is derived lazily from the same collection. An empty source simply adds nothing.

CreateChild needs care now. It removes the row's sentries, calls UpdateRow and puts the sentries back, with nothing protecting the last step. While CustomSearch.UpdateRow is empty, it cannot fail there. Once it runs an action supplied by a consumer, it can, and that action may have kept a reference to the row. I wrap the call in try and finally so the sentries return in either case. The exception itself still propagates, and since CreateChild does not return, no row is added.

There is a difference between the two kinds of action that I want to document and not hide. NewRowValues runs inside UpdateRow, so it runs while the sentries are off, exactly as the values of any other index do. The action given to AddNew or AddNewRange runs after CreateChild has returned, so the sentries are back and treat its changes like any ordinary assignment to a row. That seems the right split: the search supplies the framework's starting point, and the caller's own values are normal writes.

I leave FindAll as it is. Its result has no index, so new rows in that list do not receive the search's values. Carrying the index over would change what AddNew does on lists that exist today, and it would need the constructor where the method now goes through the class factory. Since start values become more noticeable with this work, though, a reader could expect them to follow along, so I state the limit in the method's summary.

Compatibility looks straightforward. AddNew without arguments keeps its signature and body, the single-argument RestrictionAnd stays, and the new members are overloads with a different number of parameters, so existing calls cannot become ambiguous. The property starts as null, so no existing search changes its result. One thing still has to be checked: whether anything other than CreateChild calls UpdateRow, for instance while rows are loaded. Probably nothing does, but if it did, the stated values would be written into stored rows as well.

A null action passed to AddNew or AddNewRange fails at the Invoke call, before anything is added, and I add no separate check for that. For AddNewRange with an empty source a null action goes unnoticed, which is harmless. The search stays attached to the collection by reference, so changing NewRowValues after loading affects rows created later. This follows from how the index is shared, and I see no reason to take a snapshot of it.

Tests should pin down that a CustomSearch without values leaves new rows untouched, that a stated value is present on the row AddNew returns, and that two RestrictionAnd calls writing the same property end with the later value. They should also cover a per-row action overriding the search's value, an AddNewRange whose action throws partway and leaves Count unchanged, and the order of the added rows matching the source. Finally, a NewRowValues action that stores the row and then throws should leave that row with its sentries in place.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Type-strongly typed collection for LantaVioXmlRow
 	/// </summary>
+	/// <remarks>
+	/// A collection that has an index lets it write its values into every row made through AddNew or
+	/// AddNewRange. When the index is a CustomSearch, these are the NewRowValues of the search.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class LantaVioXmlRows : TableRowsBase
 	{
@@ -65,7 +69,9 @@
 
 		/// <summary>
 		/// Loops through the LantaVioXmlRow objects in the list, testing the condition on each object.
-		/// Returns a LantaVioXmlRows list containing all rows that fullfills the condition
+		/// Returns a LantaVioXmlRows list containing all rows that fullfills the condition.
+		/// The returned list has no index, so rows made through its AddNew or AddNewRange start without
+		/// the index values of this list.
 		/// </summary>
 		/// <example>
 		/// <code>
@@ -103,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of LantaVioXmlRow objects from a CustomSearch query
+		/// Returns a collection of LantaVioXmlRow objects from a CustomSearch query.
+		/// New rows made by the collection start with the NewRowValues of the query.
 		/// </summary>
 		/// <param name="query">The CustomSearch query</param>
 		/// <returns>A collection of LantaVioXmlRow objects that match the query parameters</returns>
@@ -174,6 +181,7 @@
 
 		/// <summary>
 		/// Creates a new LantaVioXmlRow object, adds it to the collection and returns it.
+		/// The row starts with the values given by the index of the collection, if there is one.
 		/// </summary>
 		/// <returns>A LantaVioXmlRow object</returns>
 		public LantaVioXmlRow AddNew()
@@ -186,6 +194,54 @@
 		}
 
 		/// <summary>
+		/// Creates a new LantaVioXmlRow object, lets the consumer set its values, adds it to the
+		/// collection and returns it.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// LantaVioXmlRow res = list.AddNew(o => o.AnyPropertyOfLantaVioXmlRow = value);
+		/// </code>
+		/// </example>
+		/// <param name="setValues">The action that sets the values of the new row. It is called after the index values are written, so it can replace them</param>
+		/// <returns>A LantaVioXmlRow object</returns>
+		public LantaVioXmlRow AddNew(System.Action<LantaVioXmlRow> setValues)
+		{
+			LantaVioXmlRow val = (LantaVioXmlRow)CreateChild();
+			// The row is added last, so an action that fails leaves the collection as it was.
+			setValues.Invoke(val);
+			base.Add(val);
+			return val;
+		}
+
+		/// <summary>
+		/// Creates one new LantaVioXmlRow object for each item in the source and adds them to the
+		/// collection in the order of the source.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// list.AddNewRange(values, (o, value) => o.AnyPropertyOfLantaVioXmlRow = value);
+		/// </code>
+		/// </example>
+		/// <typeparam name="TSource">The type of the source items</typeparam>
+		/// <param name="source">The items to create rows for</param>
+		/// <param name="setValues">The action that sets the values of a new row from its source item</param>
+		/// <returns>The LantaVioXmlRows collection the rows are added to</returns>
+		public LantaVioXmlRows AddNewRange<TSource>(IEnumerable<TSource> source, System.Action<LantaVioXmlRow, TSource> setValues)
+		{
+			// All rows are finished before the first one is added. A failure on any item then adds
+			// no rows at all, and the source may be a view of this collection.
+			List<LantaVioXmlRow> created = new List<LantaVioXmlRow>();
+			foreach (TSource item in source)
+			{
+				LantaVioXmlRow val = (LantaVioXmlRow)CreateChild();
+				setValues.Invoke(val, item);
+				created.Add(val);
+			}
+
+			return AddRange(created);
+		}
+
+		/// <summary>
 		/// Removes a LantaVioXmlRow from the collection
 		/// </summary>
 		/// <param name="row">The LantaVioXmlRow to be removed</param>
@@ -207,8 +263,16 @@
 				// The row's sentries are taken off before the index writes its values into the row
 				// and are put back afterwards, so the index's changes are not checked by them.
 				var sentries = RemoveSentriesFrom(val);
-				this._idx.UpdateRow(val);
-				val.Sentries.Add(sentries);
+				try
+				{
+					this._idx.UpdateRow(val);
+				}
+				finally
+				{
+					// The index may run an action supplied by the consumer, which can fail after it
+					// has kept the row; the row must not be left without its sentries.
+					val.Sentries.Add(sentries);
+				}
 			}
 			return val;
 		}
@@ -261,13 +325,23 @@
 
 		#region CustomSearch class
 		/// <summary>
-		/// A logical class representing an arbitrary query with optional sorting
-		/// </summary>
+		/// A logical class representing an arbitrary query with optional sorting, and with optional
+		/// start values for the new rows that are added to its result
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// query.RestrictionAnd(restriction, o => o.AnyPropertyOfLantaVioXmlRow = value);
+		/// LantaVioXmlRows list = await LantaVioXmlRows.GetFromCustomSearchAsync(query);
+		/// // The new row already has the value
+		/// LantaVioXmlRow res = list.AddNew();
+		/// </code>
+		/// </example>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : LantaVioXmlRows.LantaVioXmlRowsIdx
 		{
 			ZenreTix.Data.SQL.Restriction _restriction = null;
 			ZenreTix.Data.SQL.OrderBy _orderBy = null;
+			System.Action<LantaVioXmlRow> _newRowValues = null;
 
 			/// <summary>
 			/// Creates a CustomSearch instance
@@ -280,11 +354,16 @@
 			}
 
 			/// <summary>
-			/// Updates instance of LantaVioXmlRow
+			/// Updates instance of LantaVioXmlRow with the NewRowValues of this query
 			/// </summary>
 			/// <param name="row">Row to be updated</param>
 			public override void UpdateRow(TableRowBase row)
 			{
+				// A query that states no values leaves the row as it is.
+				if (null != _newRowValues)
+				{
+					_newRowValues.Invoke((LantaVioXmlRow)row);
+				}
 			}
 
 			/// <value>retrieve internal Restriction</value>
@@ -313,6 +392,28 @@
 				get
 				{
 					return _restriction;
+				}
+			}
+
+			/// <summary>
+			/// Sets the values that a new row starts with when it is made by a collection loaded through
+			/// this query (see also RestrictionAnd())
+			/// </summary>
+			/// <remarks>
+			/// The values are not worked out from the restriction, and setting Restriction does not change
+			/// them. They are written while the sentries of the new row are off, like the values of any
+			/// other index. A change made after the collection is loaded applies to the rows made later.
+			/// </remarks>
+			/// <value>The action that writes the values into the row, or null to leave new rows as they are</value>
+			public System.Action<LantaVioXmlRow> NewRowValues
+			{
+				set
+				{
+					_newRowValues = value;
+				}
+				get
+				{
+					return _newRowValues;
 				}
 			}
 
@@ -343,7 +444,22 @@
 			}
 
 			/// <summary>
-			/// Logical OR this restriction with current restriction
+			/// Logical AND this restriction with current restriction, and state the values a new row needs
+			/// to satisfy it
+			/// </summary>
+			/// <param name="rightHandSide">The restriction to combine with the current one</param>
+			/// <param name="newRowValues">The action that writes the values into a new row, or null if there are none</param>
+			public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide, System.Action<LantaVioXmlRow> newRowValues)
+			{
+				RestrictionAnd(rightHandSide);
+				// The new action runs after those stated so far, so the last call decides when two
+				// of them write the same property.
+				_newRowValues += newRowValues;
+			}
+
+			/// <summary>
+			/// Logical OR this restriction with current restriction.
+			/// NewRowValues is left as it is, since a new row only has to satisfy one of the sides.
 			/// </summary>
 			/// <param name="rightHandSide"></param>
 			public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
